A particle asks the script for a slot when it is initialized, but nothing ever gives that slot back. Long animation runs keep adding script-side state that is never freed. There is also no clear lifecycle. If Initialize fails or throws, a later Update or GetDrawData still sends the script an index it never handed out, or the leftover index from an earlier successful run. I want particles to be releasable and disposable, so the slot goes back to the script when the particle is done. Scripts without a release hook must keep working. A particle that holds no slot must not call the script at all.

Today the class calls the script's InitializeParticle and stores the returned number in _particleIndex. A non-negative value counts as success. Update passes that number to UpdateParticle, and GetDrawData passes it to GetParticleData. Nothing ever tells the script that the particle is finished. Whatever the script keeps per index, whether an array entry, an object in a map or a counter, it has no signal to free it. Each particle that is created and dropped leaves its state behind in the engine for as long as the engine lives.

The second weakness is related. The class has no notion of whether it currently holds a valid slot. Suppose Initialize throws, for example because index is past the end of NightAnmationFiles. The catch logs the error and returns false, but _particleIndex keeps its previous value, which is 0 for a fresh particle. A caller that ignores the false, or one that retries later, reaches Update, which still runs UpdateParticle(0, deltaTime). That slot may belong to another particle. The same holds when the script returns a negative index: Initialize returns false, but Update and GetDrawData happily pass -1 on.

So I want a small lifecycle. A private flag, _initialized, is true only while the script holds a slot for _particleIndex. Initialize sets it from the same rule it already uses for success, _particleIndex >= 0. Update and GetDrawData skip the script and return false or null when the flag is clear. That matches their existing failure results, so callers see no new kind of value. A new public Release hands the slot back, and the class implements IDisposable so it fits a using block or a pool's cleanup.

The release goes through an optional script function called ReleaseParticle. The scripts in use today probably do not define it, and I don't want every existing animation to start logging a Jint exception on release. So Release first asks the engine for the global with GetValue. If that is undefined, it simply returns. If the script defines something under that name, Release invokes it with the held index. Any exception is caught and logged in the same style as the other methods, with its own message tag. I considered making the function mandatory, but that would turn a harmless missing hook into a logged error per particle.

Release clears the flag before it calls the script. If ReleaseParticle throws, the particle still counts as released and a second call does nothing. That is safer than retrying a release the script already rejected. Release also returns at once when the flag is already clear, so calling it twice, calling it on a particle whose Initialize failed, or calling Release followed by Dispose never touches the script. Dispose calls Release and then sets je to null. After disposal, Initialize returns false through its existing null-engine check instead of reusing an engine the owner may be tearing down.

Initialize itself now calls Release before its try block. A particle that is initialized a second time, which is the natural way to reuse particle objects, gives its old slot back before asking for a new one. Without this, reuse would leak exactly the way dropping does today. Release has its own try and catch, so it adds no new exception path to Initialize.

I considered releasing automatically when UpdateParticle returns false, on the theory that false means the particle is dead. I am not doing that. False from Update also covers a null engine or a thrown exception, as the existing comment says. A caller may reasonably fetch GetDrawData once more after the last update, for a final frame. Tying release to Update would make GetDrawData suddenly return null in that case. Explicit release keeps the current behaviour of Update and GetDrawData for an initialized particle exactly as it is.

Two examples show the difference. Suppose InitializeParticle returns 3. Today and afterwards, Initialize returns true and Update(0.016f) calls UpdateParticle(3, 0.016). After Release, the script receives ReleaseParticle(3) if that function exists, and Update(0.016f) now returns false without calling the script. Today there is no release at all, and the script is still asked to update slot 3. Now suppose the bitmap index is out of range on a fresh particle. Today Initialize returns false, and a following Update still calls UpdateParticle(0, 0.016). Afterwards the flag stays false, and Update returns false without invoking anything.

The Update comment about where false comes from has to mention the new case of an uninitialized or released particle. The file's header comment has to describe release, disposal and re-initialization. Nothing in the stored format or the names that callers use changes. Initialize, Update and GetDrawData keep their signatures, and ParticleDrawData is untouched. The only behaviour a caller of an initialized particle can notice is the new Release and Dispose. The one visible difference for a misused particle is that it no longer reaches the script after a failed Initialize.

A test should pin down several behaviours. Release invokes ReleaseParticle exactly once with the index the script returned, and a second Release or a Dispose after it does not call the script again. A script without ReleaseParticle releases silently. Update and GetDrawData return false and null without any script call after Release and after a failed Initialize. Re-initializing releases the previous index before InitializeParticle runs. A throwing ReleaseParticle still leaves the particle released.

@@ -2,20 +2,28 @@
  * Drives one particle whose state lives in a Jint JavaScript engine. Initialize picks the day or
  * night animation bitmap, passes its size and the start point to the script's InitializeParticle,
  * and keeps the returned index. Update and GetDrawData pass that index to UpdateParticle and
- * GetParticleData. Each call logs any exception and returns false or null instead.
+ * GetParticleData. Each call logs any exception and returns false or null instead. Release, or
+ * Dispose, hands the index back through the script's optional ReleaseParticle, and Initialize
+ * releases any index it already holds before asking for a new one. Without a held index, after a
+ * failed Initialize or a release, Update and GetDrawData return false or null without calling the script.
  */
 using Jint;
 using static VelmeRix.ConfigManager;
 
 namespace VelmeRix.Maui;
 
-public class Particle(Engine jsEngine)
+public class Particle(Engine jsEngine) : IDisposable
 {
     private Engine je = jsEngine;
     private int _particleIndex;
+    // True only while the script holds a slot for _particleIndex.
+    private bool _initialized;
 
     public bool Initialize(int index, Random random, Android.Content.Context context, float startX, float startY)
     {
+        // A second Initialize gives the old slot back first, so the script never leaks it.
+        Release();
+
         try
         {
             if (je == null) return false;
@@ -27,8 +35,9 @@
                 : Common.KeyboardLoader.AnmationFiles[index];
 
             _particleIndex = (int)je.Invoke("InitializeParticle", index, bmp.Width, bmp.Height, random, context, startX, startY).AsNumber();
-            // A negative index from the script counts as failure.
-            return _particleIndex >= 0;
+            // A negative index from the script counts as failure and leaves nothing to release.
+            _initialized = _particleIndex >= 0;
+            return _initialized;
         }
         catch (Exception e)
         {
@@ -40,9 +49,9 @@
     {
         try
         {
-            if (je == null) return false;
-            // False also comes from a null engine or a thrown exception, so callers cannot tell
-            // these apart from the script's own false.
+            if (je == null || !_initialized) return false;
+            // False also comes from a null engine, a particle that holds no slot, or a thrown
+            // exception, so callers cannot tell these apart from the script's own false.
             return je.Invoke("UpdateParticle", _particleIndex, deltaTime).AsBoolean();
         }
         catch (Exception e)
@@ -55,7 +64,7 @@
     {
         try
         {
-            if (je == null) return null;
+            if (je == null || !_initialized) return null;
 
             var jsResult = je.Invoke("GetParticleData", _particleIndex);
             // A non-object result, such as undefined, yields null rather than throwing.
@@ -81,6 +90,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Gives the script slot back. Safe to call more than once; the script function is optional.
+    /// </summary>
+    public void Release()
+    {
+        if (!_initialized) return;
+        // Clear first so a throwing script cannot leave the particle half released.
+        _initialized = false;
+
+        try
+        {
+            if (je == null) return;
+            // Scripts without ReleaseParticle keep working; there is simply nothing to call.
+            if (je.GetValue("ReleaseParticle").IsUndefined()) return;
+
+            je.Invoke("ReleaseParticle", _particleIndex);
+        }
+        catch (Exception e)
+        {
+            Logger?.Log("粒子-Release异常", e);
+        }
+    }
+
+    public void Dispose()
+    {
+        Release();
+        je = null;
+    }
 }
 
 /// <summary>
